The classifier takes a denied problem for a reported one. A question containing "no problem" or "not broken" scores towards Troubleshoot exactly as if the visitor had complained. In "it did not work but there is no error", the kind of trouble comes back as Error, the very thing the visitor ruled out. Trouble words that are directly denied should count neither towards any intent's score, including the one callers ask for separately, nor towards the problem kind. The same word stated plainly elsewhere in the question must still count, and questions without such a denial must classify as before.

Everything in this classifier rests on `TextAnalysis.ContainsPhrase`: a cue is either in the text or it is not, and when it is, its weight goes into the score. Nothing looks at the word in front of the cue. That is harmless for most phrases, but trouble words are often mentioned only to be ruled out. "No problem" contains "problem" and "not broken" contains "broken", so both add evidence for the opposite of what was said.

The harm shows up in two ways. The false points can make Troubleshoot win, and even when it loses they go into `total`, which lowers the real winner's confidence. Then, once Troubleshoot has won, the loop over `ProblemCues` stops at the first phrase it finds, so a denied word can also pick the kind. That second effect is the worse one, because the kind presumably decides which recovery advice is offered.

Take "it did not work but there is no error". Today the kind loop reaches "error", finds it, and reports Error. With the denied word dropped, the text being matched is "it did not work but there is no", no entry in the kind list fits, and the result stays General. Likewise "it does not work but i am not lost" is matched as "it does not work but i am not", so the "lost" entry no longer turns it into Confused.

The simplest alternative is to skip a cue whenever the same phrase with "no" or "not" in front is also present. That breaks on "no problem before but now there is a problem", where the denial would silence a genuine complaint. Dropping only the denied occurrence from the text leaves "no before but now there is a problem", and the second mention still scores. It also keeps the cue tables as they are, with no negative weights to tune against each other.

I keep the denying word in place instead of cutting the whole phrase. Cutting both would push unrelated neighbours together and could form a cue nobody typed. Nouns and states need separate patterns, because "no" goes with nouns while "not", "no longer" and "never" go with states. If "no" applied to states too, an answer such as "no, broken" would probably reach the classifier without its comma and lose its meaning. Runs are covered as well: "no error message" must lose both words, since "message" is a kind phrase in its own right, and "no error or warning" denies both.

Some ambiguity remains. "No, error again" without its comma reads as a denial, and I accept that because "no error" is far more often meant literally. "Why is there no warning" also stops counting "warning" as a complaint, which follows from the same rule. A denial further from its word, as in "not sure what is wrong", is left alone, because there the trouble is real.

All matching has to use the same text, or the parts will disagree. The main loop, the re-scoring behind a greeting or thank-you, the kind lookup and `Score` therefore all work on the reduced text; `Score` exists so callers can compare two intents, and it would mislead them if it still counted denied words. The word count in the politeness rule stays on the full question, since a denial makes the question no shorter. `ChatEngine` calls `Classify` with the text alone, and that signature does not change. `Score` currently hands whatever it gets straight to the phrase matcher, so the new helper passes null and empty text through untouched instead of letting the regex throw.

Tests should pin "it did not work but there is no error" and its "no error message" variant to General, and check that "no problem" alone gives Troubleshoot a `Score` of zero. They should also check that "no problem before but now there is a problem" scores the same as "there is a problem", and that a plain "error" still yields Error once Troubleshoot wins. One more case should confirm that a question with no denial keeps its intent, confidence and kind.

@@ -5,10 +5,12 @@
  * best-scoring other intent, if any other intent scored. When Troubleshoot wins, the first
  * matching entry in ProblemCues picks the kind of trouble. Confidence is the winner's share of all
  * points scored. Score exposes the same per-intent sum so callers can compare two intents
- * directly.
+ * directly. Trouble words the visitor denies ("no error", "not broken") are dropped before any
+ * cue is matched.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace PetCompanion.Core.Chat
 {
@@ -143,6 +145,22 @@
         };
 
         /// <summary>
+        /// A thing that went wrong, denied: "no problem", "without any error", "no error message".
+        /// </summary>
+        private static readonly Regex DeniedThing = new Regex(
+            @"\b(no|not an?|without(?: an?| any)?)" +
+            @"(?:(?: or)? (?:error|exception|warning|problem|issue|crash|message)s?)+\b");
+
+        /// <summary>
+        /// A bad state, denied: "not broken", "no longer stuck". A bare "no" is left out, because
+        /// "no, broken" is an answer and not a denial.
+        /// </summary>
+        private static readonly Regex DeniedState = new Regex(
+            @"\b(not|no longer|never)" +
+            @"(?:(?: or)? (?:broken|failed|fails|crash(?:ed)?|missing|greyed out|grayed out|" +
+            @"disabled|wrong|weird|strange|stuck|confused|lost))+\b");
+
+        /// <summary>
         /// Returns Unknown, General and a confidence in the range 0 to 1; the input is expected to
         /// be already normalized, because cues are matched as written here.
         /// </summary>
@@ -154,6 +172,9 @@
             {
                 return new IntentResult(ChatIntent.Unknown, 0, ProblemKind.General);
             }
+
+            // Cues are matched against this text; only the word count below uses the full question.
+            string asserted = DropDenied(normalized);
 
             // Starting at Unknown with a zero score means a question that matches no cue falls
             // through to Unknown.
@@ -171,7 +192,7 @@
                     // Each cue counts once, however often it appears, and overlapping cues stack;
                     // if "how do i use", "how do i" and "use it" are all found, HowTo scores 5 + 3
                     // + 3 = 11.
-                    if (TextAnalysis.ContainsPhrase(normalized, cue.Phrase))
+                    if (TextAnalysis.ContainsPhrase(asserted, cue.Phrase))
                     {
                         score += cue.Weight;
                     }
@@ -200,7 +221,7 @@
                 // the intent enumerated first.
                 var about = Cues
                     .Where(c => c.Key is not (ChatIntent.Greeting or ChatIntent.Thanks))
-                    .Select(c => (Intent: c.Key, Score: c.Value.Where(q => TextAnalysis.ContainsPhrase(normalized, q.Phrase)).Sum(q => q.Weight)))
+                    .Select(c => (Intent: c.Key, Score: c.Value.Where(q => TextAnalysis.ContainsPhrase(asserted, q.Phrase)).Sum(q => q.Weight)))
                     .OrderByDescending(x => x.Score)
                     .First();
 
@@ -224,10 +245,11 @@
                 // Array order decides which kind wins, not weight. "cant find the error message"
                 // gives CantFind because the CantFind entries come before "error". Phrases such as
                 // "message" and "looks off" are not Troubleshoot cues, so they only set the kind
-                // once Troubleshoot has already won.
+                // once Troubleshoot has already won. A denied phrase sets no kind: "it did not work
+                // but there is no error" stays General.
                 foreach ((string phrase, ProblemKind kind) in ProblemCues)
                 {
-                    if (TextAnalysis.ContainsPhrase(normalized, phrase))
+                    if (TextAnalysis.ContainsPhrase(asserted, phrase))
                     {
                         problem = kind;
                         // Stopping at the first hit keeps the earlier entry's kind instead of
@@ -251,10 +273,25 @@
         /// arbitrate between two intents only when the winner is unsure, instead of letting a
         /// point of separation between two similar cue lists decide every question alone.
         /// </summary>
-        public static double Score(string normalized, ChatIntent intent) =>
-            Cues.TryGetValue(intent, out var cues)
-                ? cues.Where(c => TextAnalysis.ContainsPhrase(normalized, c.Phrase)).Sum(c => c.Weight)
-                : 0;
+        public static double Score(string normalized, ChatIntent intent)
+        {
+            if (!Cues.TryGetValue(intent, out var cues))
+            {
+                return 0;
+            }
+
+            string asserted = DropDenied(normalized);
+            return cues.Where(c => TextAnalysis.ContainsPhrase(asserted, c.Phrase)).Sum(c => c.Weight);
+        }
+
+        /// <summary>
+        /// Removes each denied trouble word but keeps the word that denies it, so its neighbours do
+        /// not run together. The same trouble word stated plainly elsewhere is untouched.
+        /// </summary>
+        private static string DropDenied(string normalized) =>
+            string.IsNullOrEmpty(normalized)
+                ? normalized
+                : DeniedState.Replace(DeniedThing.Replace(normalized, "$1"), "$1");
 
         /// <summary>
         /// Lets each table entry be written as a plain (phrase, weight) tuple; integer weights such
